Report filters can take a value from a report parameter, but only in one exact spelling. "=Parameters.Codigo.Value", with no space after the equals sign, is left as raw text. "= Parameters.Ate.Value + ' 23:59:59'" silently loses the quoted text, so an end-of-day limit becomes a bare date and the report can select the wrong rows.

Filter values should accept any spacing after the equals sign and allow quoted text to be joined to parameter values. If none of the referenced parameters is filled in, the value should stay empty. Forms outside this should behave as they do today.

The loop in GetFilterExpression settles parameter references by cutting f.Value at every dot. If the first piece is exactly "= Parameters", the second piece is taken as a parameter name and f.Value becomes that parameter's text. Nothing after the second piece is ever looked at, and nothing that differs in the first piece is ever recognised. Both halves of the problem come from that one comparison and that one index.

Take "= Parameters.Ate.Value + ' 23:59:59'" with Ate holding the text "31/12/2024". The cut gives "= Parameters", "Ate" and "Value + ' 23:59:59'", so the filter receives "31/12/2024" and the time disappears without any sign. If the author leaves out ".Value" and writes "= Parameters.Ate + ' 23:59:59'", the second piece is "Ate + ' 23:59:59'", which is looked up as a parameter name and fails. So the same intention either loses its tail or breaks, depending on a detail the author has little reason to suspect.

The spacing case is quieter still. For "=Parameters.Codigo.Value" with Codigo at 42, the first piece is "=Parameters", the comparison is false, and the literal text goes on to ConvertFilterToJExpression. That helper probably does not evaluate such references itself, since this loop exists to do it beforehand, but that is worth confirming against the helper. With the new lines the same filter carries "42", whichever way the space is written.

I could loosen the comparison by trimming spaces and then append whatever follows the name. That would fix the first symptom and make a mess of the second, because a dot inside the quoted text would still cut it in the wrong place. A small grammar is the better fit: an equals sign, then terms separated by plus signs, where a term is either a parameter reference, with or without ".Value", or a text in single or double quotes. Two regular expressions cover that. One checks the whole value and the other picks out the terms, and both are built from the same term pattern so they cannot drift apart.

The whole-value check matters because a half-understood expression is exactly what goes wrong today. If any part falls outside the grammar, I do not want to guess at it. Those values go to a fallback that keeps the present rule: cut at dots, compare the first piece with "= Parameters", take the second piece as the name, and otherwise leave the text alone. A reference such as "= Parameters.Codigo.Label" therefore still gives the parameter's value as it does now, and a value with no leading equals sign is returned untouched.

The plus sign needs care. Between two numbers a report author most likely means addition, and joining 10 and 5 into "105" would be worse than the present result. So I only join when a quoted text is among the first two terms. Reading from left to right, everything from that point on is text anyway. "= Parameters.A.Value + Parameters.B.Value" does not qualify, goes to the fallback, and still gives A's value alone. That is not a good answer, but it is today's answer, and arithmetic is a separate question.

A value made only of quoted text, such as "= 'aberto'", also stays out. It refers to no parameter, the loop leaves it alone today, and I have no grounds for deciding here how the conversion should read it. The joining rule therefore asks for at least one parameter reference as well as the early quoted text. A single reference on its own qualifies without any quoted text, since there is nothing to join.

Empty parameters are the edge case most likely to hurt. Today a null Ate turns the end-of-day filter into empty text, because Convert.ToString gives an empty string for null. A plain join would turn it into " 23:59:59", which looks like a real criterion and is probably not a readable date. So the composed value is empty when none of the referenced parameters has any text. When at least one has text, the quoted parts stay and the empty ones simply contribute nothing.

Multi-value parameters keep their rule, with the elements joined by commas. I move that conversion into its own method so that the new path and the fallback use the same one. In a composed value the joined list counts as one term, so the values 1 and 2 followed by 'x' give "1,2x". Spreading the text over each element would be a new meaning that no filter has asked for. A reference to a missing parameter still throws from the same indexer lookup, which is right, because a misspelt name should not quietly widen a report.

The loop still writes the result back to f.Value, now only when it differs from what was there. I keep that write because the conversion works on the same filter collection just afterwards and has to see the settled values. Everything after the loop can stay as it is, since only the text handed to the conversion changes. The comment above the loop describes the single old form, so it has to be reworded, and the file and class comments should say which forms an author may use.

The new import brings in type names such as Group, which the reporting library probably also defines. I avoid naming that type and read the groups through the match instead, so no ambiguity arises. The new methods are private and static, and GetFilterExpression keeps its signature, so nothing has to change in code that uses the data source.

Tests should pin the two examples above, with "31/12/2024 23:59:59" and "42" as the expected filter values. They should also cover a leading quoted text, a dot and a plus sign inside quotes, and a null Ate giving empty text. The unchanged side deserves equal weight: two parameters with no quoted text still give the first one, a ".Label" reference still gives the value, a plain constant passes through, and an unknown parameter name throws.

@@ -3,12 +3,15 @@
  * BeltaroReportHelper.ReadAsCaller together with GetLocalGalralioPedidoItem. That method turns the
  * report's filters and parameters into one expression via GetFilterExpression and then queries the
  * cancellation domain service. The service instance and the record of translated reports are
- * fields, so both persist across calls on the same data source object.
+ * fields, so both persist across calls on the same data source object. Filter values may refer to
+ * report parameters and join quoted text to them. ResolveFilterValue settles them before the
+ * filters are converted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
 using System.Web;
@@ -21,7 +24,9 @@
 namespace Beltaro.Operacional.Compra.BV.Reports
 {
     /// <summary>
-    /// Summary description for CancelamentoPedidoItemDataSource.
+    /// Data source for the order item reports. A report filter value may be a constant, a parameter
+    /// reference such as "= Parameters.Name.Value", or references and quoted texts joined with "+",
+    /// such as "= Parameters.Name.Value + ' 23:59:59'".
     /// </summary>
     public class CancelamentoPedidoItemDataSource
     {
@@ -34,6 +39,12 @@
         /// TranslatedJqueryExpression unchanged.
         /// </summary>
         private readonly HashSet<Telerik.Reporting.Processing.Report> _reportsWithPreDefinedTranslation = new HashSet<Telerik.Reporting.Processing.Report>();
+        // One term of a filter value: a parameter reference, with or without ".Value", or a text in
+        // single or double quotes.
+        private const string FilterValueTermPattern = @"(?:Parameters\.(?<name>\w+)(?:\.Value)?|'(?<text>[^']*)'|""(?<text>[^""]*)"")";
+        private static readonly Regex _filterValueTerm = new Regex(FilterValueTermPattern);
+        // A whole filter value: "=" and then one or more terms separated by "+".
+        private static readonly Regex _filterValueFormat = new Regex(@"^=\s*" + FilterValueTermPattern + @"(?:\s*\+\s*" + FilterValueTermPattern + @")*\s*$");
         public string[] DetailsForLoading { get { return _detailsForLoading; } set { _detailsForLoading = value; } }
         string url = "BeltaroOperacionalCompraCancelamentoPedidoItem/";
 
@@ -42,14 +53,12 @@
             var oReportFilters = BeltaroReportHelper.GetReportFilters(report);
             foreach (Filter f in oReportFilters)
             {
-                // "= Parameters.Name" filter values become that parameter's current value before
-                // conversion (a null value as empty text, a multi-value one joined with ","). A
-                // missing parameter throws.
-                if (f.Value.Split('.').GetValue(0).ToString() == "= Parameters")
+                // Filter values that refer to parameters get the current parameter values before
+                // conversion. A missing parameter throws.
+                string resolvedValue = ResolveFilterValue(report, f.Value);
+                if (resolvedValue != f.Value)
                 {
-                    string parameterName = f.Value.Split('.').GetValue(1).ToString();
-                    object parameterValue = report.Parameters[parameterName].Value;
-                    f.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
+                    f.Value = resolvedValue;
                 }
             }
             string preDefinedTranslatedJqueryExpression = report.Parameters.ContainsKey("PreDefinedTranslatedJqueryExpression") ? Convert.ToString(report.Parameters["PreDefinedTranslatedJqueryExpression"].Value) : "";
@@ -87,6 +96,64 @@
             return filterExpression;
         }
 
+        /// <summary>
+        /// Gives the filter value with its parameter references settled. A value that refers to no
+        /// parameter comes back unchanged.
+        /// </summary>
+        private static string ResolveFilterValue(Telerik.Reporting.Processing.Report report, string filterValue)
+        {
+            if (!filterValue.StartsWith("=", StringComparison.Ordinal))
+            {
+                return filterValue;
+            }
+            if (_filterValueFormat.IsMatch(filterValue))
+            {
+                List<Match> terms = _filterValueTerm.Matches(filterValue).Cast<Match>().ToList();
+                if (CanJoinAsText(terms))
+                {
+                    return JoinTerms(report, terms);
+                }
+            }
+            // Any other form counts only when it starts with "= Parameters.", and then gives the
+            // value of the first parameter alone.
+            string[] path = filterValue.Split('.');
+            return path[0] == "= Parameters" ? GetParameterText(report, path[1]) : filterValue;
+        }
+
+        // Without a quoted text among the first two terms, "+" may mean a sum, so such values are
+        // not joined.
+        private static bool CanJoinAsText(List<Match> terms)
+        {
+            return terms.Any(IsParameterTerm) && (terms.Count == 1 || !terms.Take(2).All(IsParameterTerm));
+        }
+
+        private static bool IsParameterTerm(Match term)
+        {
+            return term.Groups["name"].Success;
+        }
+
+        // The quoted texts only complete a parameter value. When no referenced parameter has text,
+        // the result is empty.
+        private static string JoinTerms(Telerik.Reporting.Processing.Report report, List<Match> terms)
+        {
+            string joinedValue = string.Empty;
+            bool hasParameterText = false;
+            foreach (Match term in terms)
+            {
+                string termText = IsParameterTerm(term) ? GetParameterText(report, term.Groups["name"].Value) : term.Groups["text"].Value;
+                hasParameterText |= IsParameterTerm(term) && !string.IsNullOrEmpty(termText);
+                joinedValue += termText;
+            }
+            return hasParameterText ? joinedValue : string.Empty;
+        }
+
+        // A null value gives empty text, a multi-value one is joined with ",".
+        private static string GetParameterText(Telerik.Reporting.Processing.Report report, string parameterName)
+        {
+            object parameterValue = report.Parameters[parameterName].Value;
+            return parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
+        }
+
         #region GalralioPedidoItem
         public IEnumerable<GalralioPedidoItem> GetGalralioPedidoItem(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalGalralioPedidoItem); }
         private IEnumerable<GalralioPedidoItem> GetLocalGalralioPedidoItem(Telerik.Reporting.Processing.Report report)
